The menu tests only prove that No leaves the save file on disk. Nothing checks that Continue still brings back that save afterwards. The test that writes a save also always uses 50 health, so tests cannot choose a health value that tells a restored save apart from another value.

The helper that prepares a later launch, RestartWithASave, takes the level to save as a parameter, but it sets Control.healthPoints to a fixed 50 before calling Control.Save and Control.SavePointsAndGameSettings. The No case then checks that playerSettings.dat still exists and that the panels move back. It never uses the kept save. If No reset the progress held in memory, or left Continue unable to load, those tests would not notice.

I want an optional health argument on RestartWithASave, defaulting to 50, so every existing call behaves as it does today. I also want a new case that answers No and then clicks MenuScreen.ResumeGame. I could set Control.healthPoints again inside the new test after the restart. That would overwrite the value the restarted host read from disk, so the test would no longer check the save. The value has to go into the save itself, which means passing it to the helper before Save runs.

For the new case I use Level4, which the Continue test already loads, and 75 health. The number 75 matches neither the helper default of 50 nor the 200 that Yes restores, so a pass can only come from the saved progress. The sequence is StartNewGame, No, then a 0.6 s wait, as in the existing No test so the continue bar has moved back, and then ResumeGame. The test checks that the active scene is Level4 and that Control.healthPoints is 75. The existing No test already checks that buttonsBarContinue is active after that wait, so the Resume click is possible. The summary comment on the helper should also name the default health.

Today RestartWithASave("Level4") always saves 50 health. After the change, RestartWithASave("Level4") still saves 50, and RestartWithASave("Level4", 75) saves 75. After StartNewGame, No and ResumeGame, the new test expects Level4 with 75 health.

@@ -13,11 +13,12 @@
 {
     static MenuScreen Menu => Find<MenuScreen>();
 
-    /// <summary>Progress and settings on disk, then the game started again over them.</summary>
-    void RestartWithASave(string level = "Level3")
+    /// <summary>Progress and settings on disk, then the game started again over them. The saved
+    /// health is 50 unless another value is given.</summary>
+    void RestartWithASave(string level = "Level3", int health = 50)
     {
         Control.savedLevel = level;
-        Control.healthPoints = 50;
+        Control.healthPoints = health;
         Control.Save();
         Control.SavePointsAndGameSettings();
         // The new host reads the files just written. The 0.3 s wait lets the menu start before the
@@ -80,6 +81,17 @@
     }
 
     [Fact]
+    public void NoKeepsTheSaveForContinue()
+    {
+        // After No, Continue still loads the saved level with its saved health, not a fresh 200.
+        RestartWithASave("Level4", 75);
+        Do("click MenuScreen.StartNewGame", "click MenuScreen.No", "wait 0.6", "click MenuScreen.ResumeGame");
+
+        Assert.Equal("Level4", SceneManager.GetActiveScene().name);
+        Assert.Equal(75, Control.healthPoints);
+    }
+
+    [Fact]
     public void ContinueLoadsTheSavedLevelWithItsProgress()
     {
         // The saved level and its 50 health both come back.
